The two CreateUpdateRequestObjects overloads each spell out in full how a list comparison becomes update request entries: removals, then additions, then updates, with the same rules for fetching, creating and filling objects. Only the comparison differs, yet a fix to the emission rules has to be made twice and the copies can drift apart unnoticed. State those rules in one place that both overloads rely on, and keep the comments truthful. Callers must notice nothing: same signatures, same entries in the same order, same callback calls, including updates for the bucket named unchanged in the IChangeable overload.

Both CreateUpdateRequestObjects overloads do two jobs. They let Compare sort an old and a new list into buckets, and they turn those buckets into UpdateRequestObject entries on the request. The first job really differs between them: one overload passes two equality comparers and gets four buckets, the other relies on IChangeable items and gets three. The second job is the same in both, yet each overload carries its own complete copy, three loops long.

Comparing the copies, the removal loops are identical and so are the addition loops. The last loops have the same body as well; one walks updated and the other walks unchanged. So the single meaningful difference in the emission half is which bucket feeds the UpdateCSObject entries. That is the detail a reader most needs to see, and today it sits at the bottom of a page of repeated code, with a comment in front of the loop to stop people from reading past it.

The cost is in maintenance rather than in a wrong result. The rules for a request are small but they matter: removals come before additions, additions before updates, a removed object is never passed to the updater, and the updater always runs before the entry is added. If someone changes one of these in one overload and forgets the other, both still compile, and the requests they build quietly differ depending on which overload a caller happens to bind to.

Inside one overload there is a second layer of repetition. Every loop gets an object for the item, optionally fills it, wraps it with an operation type and adds it to UpdateRequestObjects. The variation is which delegate supplies the object, whether the updater applies, and which RequestOperationType is used. Those are three values, not three algorithms, so one loop that takes them as arguments can cover all six.

I therefore want two private methods. AppendRequestObjects handles one bucket with one operation type, one provider delegate and an updater that may be null. AppendChanges calls it three times and so owns the order and the pairing: getter with no updater for removals, activator with the updater for additions, getter with the updater for updates. Each overload then compares its lists and hands the buckets over in a single call.

The obvious alternative is to have one overload call the other. The IChangeable one could build comparers and delegate to the four-bucket version. I reject that because it would replace the Compare variant it uses now, and its treatment of the bucket named unchanged would have to be imitated by an update comparer that never reports equality. Whether both Compare variants order their buckets alike would also need checking. Sharing only the part after the comparison avoids both questions.

I also consider stopping at AppendRequestObjects and letting each overload make its three calls directly. That removes most of the text, but the order and the rule that removals skip the updater would still be written twice, and those are precisely the rules that must not drift. The extra method is three statements long and earns its place by holding them.

A worked example for the comparer overload: suppose Compare reports A as removed, C as added, B as updated and D as unchanged. Today the request receives RemoveCSObject with getter(A), then AddCSObject with activator(C) after updater(C, that object), then UpdateCSObject with getter(B) after updater(B, that object), and nothing for D. With the shared methods AppendChanges gets the removed, added and updated buckets, makes the same callback calls in the same sequence, and the request holds the same three entries. D is never passed on.

For the IChangeable overload, suppose nothing is removed or added and unchanged holds only B. Today that gives one UpdateCSObject entry for getter(B), filled by the updater. Afterwards unchanged is passed in the position of the updated argument, so the result is again one UpdateCSObject entry. This looks like a mistake at first sight, so I keep a comment right at the call saying that this comparison has no bucket for changed items.

That behaviour might tempt someone to filter out items that have not changed. I leave it alone. Callers probably depend on every kept item being refreshed, and skipping some would alter what is sent to the server. This work is about stating the present rules once, and changing them would be a separate decision. It also becomes an easier one, because the choice is then visible as a single argument.

The null updater deserves care. The parameter is optional on both public overloads, and today a null value means that created and fetched objects go into the request without being filled. AppendRequestObjects keeps that check, and it doubles as the way removals opt out, since AppendChanges passes null for them. Type inference is not disturbed by the null literal, because T and TCsObject are fixed by the bucket and the provider delegate. The ICSObject constraint is repeated on both private methods so that the UpdateRequestObject constructor is called with the same kind of argument as before.

Timing stays the same too. Each item is still resolved, filled and added before the next is touched, so a callback that throws halfway leaves the same entries on the request as it does now. I do not gather entries in a temporary list first, since that would change what remains after such a failure. Empty buckets still contribute nothing, and since the buckets are already IList<T>, taking them as IEnumerable<T> needs no conversion and copies nothing.

The public signatures are untouched, including the optional updater, so existing calls bind as they do today. The callers I know of in the detail views, tables and wizards use the title and timer helpers, which this does not reach. The comments do need attention: the summary of the comparer overload explains the loops in detail, and the summary of the IChangeable one refers back to it. That explanation moves to AppendChanges, and each overload keeps only what is particular to its comparison. The header sentence about emission order gets the same treatment.

A test should pin the sequence of operation types and objects for a mixed case through both overloads, with callbacks that record their calls. It should assert that the updater never sees a removed item, that it runs before its object's entry is added, and that a null updater still yields add and update entries. One case per overload for a kept item without changes is the most valuable: no entry with the comparers, one UpdateCSObject entry with IChangeable.

@@ -3,7 +3,8 @@
  * formats, and that build UpdateRequest entries from a diff of old and new lists. The title
  * helpers share one scheme: id 0 yields a default text, a missing object yields a "missing" text,
  * and titles pass through ComposeTitleWithId. That method adds the id only when the id is nonzero
- * and the ShowIds setting is on. The request builders emit removals, then additions, then updates.
+ * and the ShowIds setting is on. The request builders differ only in how they compare the lists.
+ * Both emit their entries through AppendChanges: removals, then additions, then updates.
  */
 using System.Collections.Generic;
 using Garvanex.Shell.Properties;
@@ -181,9 +182,8 @@
 
         /// <summary>
         /// Compare sorts the lists into four buckets: the key comparer matches items, and the
-        /// update comparer detects changed content. Removed items use getter to fetch the existing
-        /// object. Added items use activator to create one, which updater then fills. Updated items
-        /// are fetched and filled the same way. Unchanged items produce no request.
+        /// update comparer detects changed content. Unchanged items produce no request. The other
+        /// three buckets are emitted by AppendChanges.
         /// </summary>
         public static void CreateUpdateRequestObjects<T, TCsObject>(this UpdateRequest request,
                                                                            IList<T> old, IList<T> @new,
@@ -195,43 +195,12 @@
         {
             IList<T> added, removed, updated, unchanged;
             Garvanex.Infrastructure.Utililities.CollectionHelpers.Compare(old, @new, keyEqualityComparer, updateEqualityComparer, out added, out removed, out updated, out unchanged);
-            foreach (var r in removed)
-            {
-                var so = getter(r);
-
-                var q = new UpdateRequestObject(RequestOperationType.RemoveCSObject, so);
-                request.UpdateRequestObjects.Add(q);
-            }
-
-            foreach (var a in added)
-            {
-                var t = activator(a);
-
-                if (updater != null)
-                {
-                    updater(a, t);
-                }
-
-                var q = new UpdateRequestObject(RequestOperationType.AddCSObject, t);
-                request.UpdateRequestObjects.Add(q);
-            }
-
-            foreach (var a in updated)
-            {
-                var t = getter(a);
-                if (updater != null)
-                {
-                    updater(a, t);
-                }
-
-                var q = new UpdateRequestObject(RequestOperationType.UpdateCSObject, t);
-                request.UpdateRequestObjects.Add(q);
-            }
-        }
-
-        /// <summary>
-        /// For IChangeable items, Compare returns three buckets. Removals and additions work as in
-        /// the comparer overload.
+            AppendChanges(request, removed, added, updated, getter, activator, updater);
+        }
+
+        /// <summary>
+        /// For IChangeable items, Compare returns three buckets, none of them for changed items.
+        /// All three are emitted by AppendChanges.
         /// </summary>
         public static void CreateUpdateRequestObjects<T, TCsObject>(this UpdateRequest request,
                                                                            IList<T> old, IList<T> @new,
@@ -241,40 +210,9 @@
         {
             IList<T> added, removed, unchanged;
             Garvanex.Infrastructure.Utililities.CollectionHelpers.Compare(old, @new, out added, out removed, out unchanged);
-            foreach (var r in removed)
-            {
-                var so = getter(r);
-
-                var q = new UpdateRequestObject(RequestOperationType.RemoveCSObject, so);
-                request.UpdateRequestObjects.Add(q);
-            }
-
-            foreach (var a in added)
-            {
-                var t = activator(a);
-
-                if (updater != null)
-                {
-                    updater(a, t);
-                }
-
-                var q = new UpdateRequestObject(RequestOperationType.AddCSObject, t);
-                request.UpdateRequestObjects.Add(q);
-            }
-
-            // Every item in the bucket named unchanged is emitted here as an UpdateCSObject
-            // request.
-            foreach (var a in unchanged)
-            {
-                var t = getter(a);
-                if (updater != null)
-                {
-                    updater(a, t);
-                }
-
-                var q = new UpdateRequestObject(RequestOperationType.UpdateCSObject, t);
-                request.UpdateRequestObjects.Add(q);
-            }
+            // This comparison has no bucket for changed items, so every item in the bucket named
+            // unchanged is emitted as an UpdateCSObject request.
+            AppendChanges(request, removed, added, unchanged, getter, activator, updater);
         }
 
         /// <summary>
@@ -290,5 +228,42 @@
                     return 1000;
             }
         }
+
+        /// <summary>
+        /// Emits removals, then additions, then updates. Removed items use getter to fetch the
+        /// existing object, which is not filled. Added items use activator to create one, which
+        /// updater then fills. Updated items are fetched with getter and filled the same way.
+        /// </summary>
+        private static void AppendChanges<T, TCsObject>(UpdateRequest request,
+                                                        IEnumerable<T> removed, IEnumerable<T> added, IEnumerable<T> updated,
+                                                        Func<T, TCsObject> getter,
+                                                        Func<T, TCsObject> activator,
+                                                        Action<T, TCsObject> updater) where TCsObject : ICSObject
+        {
+            AppendRequestObjects(request, RequestOperationType.RemoveCSObject, removed, getter, null);
+            AppendRequestObjects(request, RequestOperationType.AddCSObject, added, activator, updater);
+            AppendRequestObjects(request, RequestOperationType.UpdateCSObject, updated, getter, updater);
+        }
+
+        /// <summary>
+        /// Adds one entry per item. A null updater leaves the provided object as it is.
+        /// </summary>
+        private static void AppendRequestObjects<T, TCsObject>(UpdateRequest request,
+                                                               RequestOperationType operation,
+                                                               IEnumerable<T> items,
+                                                               Func<T, TCsObject> provider,
+                                                               Action<T, TCsObject> updater) where TCsObject : ICSObject
+        {
+            foreach (var item in items)
+            {
+                var csObject = provider(item);
+                if (updater != null)
+                {
+                    updater(item, csObject);
+                }
+
+                request.UpdateRequestObjects.Add(new UpdateRequestObject(operation, csObject));
+            }
+        }
     }
 }
